Some tags that real ICC profiles carry have no name in IccElementTag, so code that meets them can only compare against bare numbers. Missing are two older specification tags, 'crdi' and 'devs', and the private tags common in display profiles: 'MS00', 'MHC2', 'vcgt', 'dscm', 'aarg', 'aagg', 'aabg', 'mmod' and 'ndin'. Each should be usable by name, with the private ones clearly set apart from the specified ones. Existing names and values must stay as they are. It is fine that these eleven values now print as names and count as defined. The comments should also say that unlisted signatures remain legitimate.

IccElementTag is a vocabulary: each member gives a readable name to the number that identifies one element of a colour profile. The specified tags run in rough alphabetical order up to viewingConditionsTag, and the older alias names start right after it. A tag without a member is not rejected by anything in the enum itself, because the type is backed by uint and any uint can be cast to it. What is lost is the name, and with it the ability to write a readable comparison or switch case.

That matters because the tags in a profile are chosen by whoever wrote the profile. The profile handle extensions allocate arrays of IccElementTag sized by a count, and pair a tag with its element bytes, so the values there probably come straight from the profile. Display profiles in particular often hold private tags: a video card gamma table under 'vcgt', embedded WCS profiles under 'MS00', or the Windows hardware calibration data under 'MHC2'. Today each of those is just a large decimal number to this code.

Two of the gaps are of a different kind. 'crdi' and 'devs' come from version 2 of the ICC specification, so they belong among the specified tags. I put crdInfoTag after copyrightTag and deviceSettingsTag after deviceModelDescTag, which is where a reader scanning the names would look. Their comments give the element type in the same way as existing comments such as the one on viewingConditionsTag, and say that they are version 2 tags.

The other nine are not in the specification, and mixing them into the main list would suggest that they are. I give them their own group between viewingConditionsTag and the alias names, under a plain comment like the one that introduces the aliases. The alternative of a separate enum for private tags looks tidy but works badly here: a method that takes an IccElementTag would need a cast for every private tag, and a switch over the tags of one profile would have to mix two types. One type with a marked group keeps the call sites simple.

The values need care, since a wrong digit compiles without complaint. Each value is the four characters of the signature read as a big-endian number. I can check the rule against a neighbour: 'cprt' is 0x63707274, which is 1668313716, exactly what copyrightTag holds. By the same rule 'crdi' is 0x63726469, or 1668441193, and 'devs' is 0x64657673, or 1684371059. I keep decimal literals with the U suffix because the surrounding members use them, and I put the four characters in each new comment so that the number can be verified. The header comment states the rule too, with 'vcgt' as its example.

Take the value 1986226036, which is 'vcgt'. At present, casting it to IccElementTag and calling ToString gives "1986226036", and Enum.IsDefined returns false. With the new member, the same cast prints "videoCardGammaTag" and IsDefined returns true. The cast itself yields the same underlying number in both cases, so a comparison by value or a round trip back to uint gives what it gives now. For 1668313716 nothing changes: it is still copyrightTag.

So the visible effects are limited to name lookups and enumeration. Enum.GetValues and Enum.GetNames return eleven more entries, and Enum.Parse accepts eleven more names. There is one subtler effect. Where an alias shares a value with a specified tag, the runtime may pick either name for ToString, and a longer member list could conceivably shift that pick. Code that stores or compares those texts would already be fragile, but whether any exists still has to be checked.

Naming more tags also invites a wrong conclusion, namely that the list is now complete and that IsDefined is a sound filter. It is not, since anyone can write a private tag into a profile. I therefore extend the summary on the enum to say that an unlisted signature is still a valid value and should not be turned away for lacking a member. That sits naturally beside the existing remark that conversion needs only a cast.

I do not add older-style aliases for the new tags. The alias section exists for names that ColorProfile uses, and nothing suggests that it has names for these. An alias without a user would only add another shared value, with the ToString ambiguity that comes with it.

A test should pin the eleven new members to their signatures by building each number from its four ASCII characters and comparing it with the member, which catches a mistyped digit better than repeating the decimal. It should also confirm that the new values are distinct from one another and from every existing value, since a collision would silently create an alias. Checking a few existing members, such as copyrightTag and viewingConditionsTag, the same way would guard the old values too.

@@ -2,6 +2,9 @@
  * Lists ICC profile tag signatures as uint enum members, followed by older alias names that share
  * their values. In numbered families such as AToB0Tag to AToB2Tag or BToD0Tag to BToD3Tag, each
  * member is one higher than the last, so 1093812784 is AToB0Tag and 1093812785 is AToB1Tag.
+ * Each value is the tag's four-character signature read as a big-endian number, so 'vcgt' is
+ * 0x76636774, which is 1986226036. Private tags, which are in common use but not part of the ICC
+ * specification, have a group of their own between the specified tags and the aliases.
  * Several IccTags constants repeat these values as plain uints.
  */
 namespace PaintDotNet.Wcs
@@ -9,6 +12,8 @@
     /// <summary>
     /// Backed by uint, so converting to or from an IccTags constant needs only a cast; for example,
     /// (IccElementTag)IccTags.rTRC is redTRCTag.
+    /// A profile may also carry private tags that have no member here. Their signatures are still
+    /// valid values of this type, so do not reject a tag because Enum.IsDefined returns false.
     /// </summary>
     internal enum IccElementTag : uint
     {
@@ -43,12 +48,20 @@
         colorantTableOutTag = 1668050804U,
         colorimetricIntentImageStateTag = 1667852659U,
         copyrightTag = 1668313716U,
+        /// <summary>
+        /// 'crdi', crdInfoType. Version 2 profiles only.
+        /// </summary>
+        crdInfoTag = 1668441193U,
         DToB0Tag = 1144144432U,
         DToB1Tag = 1144144433U,
         DToB2Tag = 1144144434U,
         DToB3Tag = 1144144435U,
         deviceMfgDescTag = 1684893284U,
         deviceModelDescTag = 1684890724U,
+        /// <summary>
+        /// 'devs', deviceSettingsType. Version 2 profiles only.
+        /// </summary>
+        deviceSettingsTag = 1684371059U,
         gamutTag = 1734438260U,
         grayTRCTag = 1800688195U,
         greenColorantTag = 1733843290U,
@@ -95,6 +108,44 @@
         /// viewingConditionsType
         /// </summary>
         viewingConditionsTag = 1986618743U,
+        // Private tags. They are not part of the ICC specification, but display profiles often
+        // carry them.
+        /// <summary>
+        /// 'MS00', the WCS profiles embedded in an ICC profile.
+        /// </summary>
+        wcsProfilesTag = 1297297456U,
+        /// <summary>
+        /// 'MHC2', the matrix and curves for the Windows hardware display calibration pipeline.
+        /// </summary>
+        mhc2Tag = 1296581426U,
+        /// <summary>
+        /// 'vcgt', the calibration curves to load into the video card.
+        /// </summary>
+        videoCardGammaTag = 1986226036U,
+        /// <summary>
+        /// 'dscm', a multi-localized companion to profileDescriptionTag.
+        /// </summary>
+        profileDescriptionMLTag = 1685283693U,
+        /// <summary>
+        /// 'aarg', a parametric companion to redTRCTag.
+        /// </summary>
+        redParametricTRCTag = 1633776231U,
+        /// <summary>
+        /// 'aagg', a parametric companion to greenTRCTag.
+        /// </summary>
+        greenParametricTRCTag = 1633773415U,
+        /// <summary>
+        /// 'aabg', a parametric companion to blueTRCTag.
+        /// </summary>
+        blueParametricTRCTag = 1633772135U,
+        /// <summary>
+        /// 'mmod', the make and model of the display.
+        /// </summary>
+        makeAndModelTag = 1835888484U,
+        /// <summary>
+        /// 'ndin', the native characteristics of the display.
+        /// </summary>
+        nativeDisplayInfoTag = 1852074350U,
         // Older names of the same tags, as ColorProfile uses them.
         A2B0Type = AToB0Tag,
         /// <summary>
